The form tests arm a dialog answer with nothing checking that a dialog ever came. A test that expects a confirmation passes the same if the window never asks. An answer that meets no dialog keeps polling into later tests and can settle a question meant for another test, with the wrong result. Each test that answers a dialog should fail when the dialog does not come, and no answer should outlive its test. Leaving group mode is covered only for Yes. It should also be covered for No, and for leaving with no change, where no question should come.

Today `Answer` is static and returns nothing. It builds a WinForms timer with a 200 ms interval. On each tick the timer looks through `Application.OpenForms` for the first form that is not `fmMain`. When it finds one, it stops itself and applies the answer. If no such form ever opens, nothing stops it. Nothing tells the caller whether it fired, and nothing outside the timer holds a reference to it. The timer is tied to the test thread's message loop, not to the test, so it keeps ticking through every `DoEvents` of the tests that follow.

That gives two problems. The first is a silent pass. In `FlatMeterReadingsAreSetAndReadOnTheirTab` the comment says the write opens a dialog that OK confirms. If the window stopped asking and wrote at once, `Press("bWriteAdd")` would still return, the `Записано` assert would still hold, and the test would pass. The confirmation it claims to cover could disappear unnoticed. The same holds for the Yes and No answers on leaving group mode and for the Save click in the log test.

The second problem is leakage. Suppose the confirmation stopped appearing in the flat test. The OK timer would then still be polling when `GroupModeLoadsTheListAndSavesItWhenLeft` runs in the same process. That test arms a Yes timer and leaves group mode. Two timers now look for the same question, and the older one may tick first. It would set `DialogResult.OK` instead of `Yes`, and the failure would show up in the group-list test as a list not saved, far from its cause. The `[Collection("form")]` attribute keeps these tests running one at a time, which makes this cross-talk possible rather than preventing it.

The fix has two parts. `Answer` should return a small record of what it met, and each test should assert on that record. A list on the fixture should also keep every timer armed during the test, and `Dispose` should stop and dispose them. The record is a nested class `Reply` with a `Title` field and an `Answered` property that is true once `Title` is set. The tick stores the dialog's `Text` before it applies the answer, because the answer may close the form. A stopped timer is no longer in any loop, so the title would otherwise have no later chance to be read.

I use a returned object and not an assert inside `Dispose`. An assert there would fire after the test body, attach the failure to the teardown, and lose the line that expected the dialog. A returned handle lets the check sit right after the action that should have opened the dialog. That is also where a reader looks for it. I considered making the timer give up after a few seconds instead. That would stop the leak but still leave the silent pass, and it would add a timing limit the tests do not need.

Once `Answer` needs the fixture's list, it can no longer be static. Both overloads become instance methods. Every call to them is already inside an instance test method, so no call has to change shape. Existing calls that ignore the return value still compile, but every call in the file now keeps and checks it. `ButtonOf` stays static, and the lambda in the log test still calls it the same way. The list needs `System.Collections.Generic`, so that import is added. The header comment that describes `Answer` gains a sentence about the returned `Reply` and about `Dispose` stopping leftover timers, so the comment stays true.

Timing is the edge case that makes the check sound. The dialogs here are probably modal. A modal dialog runs its own message loop inside the call that opened it, and the armed timer ticks inside that loop. So `Press("bWriteAdd")` or setting `Checked` on `rBOneDevice` does not return until the timer has settled the dialog. By the time the next line runs, `Answered` is already final. The check can follow the action directly, with no `Pump` and no waiting. This also makes the negative check possible: if no question comes, the setter returns at once, and `Answered` is false.

In `Dispose` the timers are stopped before `form.Close()`. If closing the window ever raised a dialog, a leftover Yes or OK timer could otherwise answer it during teardown. The existing resets in `Dispose`, `line?.Dispose()` and `CheckForIllegalCrossThreadCalls`, stay as they are.

The group-list test builds its `Pulsar.pul` inline with one row and checks the saved file by reading row 0 only. The two new group tests need the same file with one or two addresses, and they need to read back what was saved. So I move that setup into a static helper `ListFile` that writes a type 99 row for each address given. A second helper, `SavedList`, returns the addresses in the file in order. With `SavedList` the existing check becomes `Assert.Equal(new[] { "00000006" }, SavedList())`. That is stricter than before, because it also rules out a file that gained a second row.

The first new test covers No. It loads a list holding 00000005, changes the grid row to 00000006, arms No, and switches to `rBOneDevice`. It asserts that the question came and that `Pulsar.pul` still holds exactly 00000005. The import test already answers this same question with No, but only to move on. It never checks what No did to the saved list. I do not assert on the grid's row count after No, because nothing in the present tests says whether No empties it.

The second new test covers leaving without a change. The existing comment says leaving group mode "after a change asks a question", which implies that no question comes when nothing changed. The test loads two addresses, checks that `Group.Count` is 2, arms Yes, and leaves at once. It asserts that `Answered` is false and that the file still holds 00000005 and 00000007. Under the present `Answer` this test could not be written: there was no way to see that a timer never fired, and that timer would have run on into the next test. Now `Dispose` stops it.

The test `ImportedFlatsShowAndGoIntoTheFloorModules` keeps its No but now asserts that the question was answered before it types the address and presses `bGetDev`. `ExchangeLogIsSavedAsXml` asserts that its Save dialog came before it reads `Protocol.xml`. If the menu item stopped opening a dialog, the failure would then name the missing dialog instead of a file-not-found from `ReadXml`.

Here are two concrete cases. Take the flat test with a window that stops asking. With the present lines the test passes, and an OK timer keeps polling into `GroupModeLoadsTheListAndSavesItWhenLeft`. With the new lines `Assert.True(confirm.Answered)` fails right after the press, and `Dispose` stops the timer. Now take the unchanged-leave test where the window does ask. The setter returns only after the timer has set Yes and recorded the title, so `Answered` is true and the `Assert.False` names the unexpected question.

@@ -2,11 +2,13 @@
  * Drives the main window through whole user tasks. Each test writes a config file, starts meters
  * on a serial link or on TCP ports through Socat, opens fmMain and works its private controls
  * through reflection. Press shows the tab pages that hold a button before clicking it. Answer arms
- * a timer that settles the next dialog, so it has to be armed before the action that opens one.
- * Group jobs run on a thread kept in fmMain's ThGroup field, which WaitForGroup waits out while
- * pumping messages.
+ * a timer that settles the next dialog, so it has to be armed before the action that opens one. It
+ * returns a Reply that tells whether a dialog came, which the test asserts, and Dispose stops every
+ * timer still waiting. Group jobs run on a thread kept in fmMain's ThGroup field, which
+ * WaitForGroup waits out while pumping messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,11 @@
         /// </summary>
         Socat line;
         fmMain form;
+        /// <summary>
+        /// Timers armed by Answer in the current test. One that met no dialog would otherwise tick
+        /// on into later tests and settle a dialog it was never meant for, so Dispose stops them all.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so before every test this clears Configs2.xml
@@ -98,21 +105,42 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// What an armed answer met: the title of the dialog it settled, or null while no dialog
+        /// has opened. A modal dialog holds the action that opened it until it is settled, so once
+        /// that action returns, Answered tells whether a dialog came at all.
+        /// </summary>
+        class Reply
+        {
+            public string Title;
+            public bool Answered => Title != null;
+        }
+
         // Answers the dialog that the next action opens.
-        static void Answer(DialogResult result) => Answer(f => f.DialogResult = result);
-
-        static void Answer(Action<Form> answer)
+        Reply Answer(DialogResult result) => Answer(f => f.DialogResult = result);
+
+        Reply Answer(Action<Form> answer)
         {
             // A WinForms timer ticks on this thread, even inside the message loop a modal dialog
             // runs. Every 200 ms it looks for the first open form other than fmMain, then stops
             // itself and applies the answer once. Setting DialogResult closes a modal dialog.
+            var reply = new Reply();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (!(f is fmMain)) { timer.Stop(); answer(f); return; }
+                    if (!(f is fmMain))
+                    {
+                        // The title is taken first, because the answer may close the dialog.
+                        timer.Stop();
+                        reply.Title = f.Text;
+                        answer(f);
+                        return;
+                    }
             };
+            timers.Add(timer);
             timer.Start();
+            return reply;
         }
 
         static Button ButtonOf(Control c, string text)
@@ -141,6 +169,8 @@
         {
             // CheckForIllegalCrossThreadCalls is static, so the value one test sets would carry
             // into every later test. It is set back to false here.
+            // Timers still armed are stopped first, so none can settle a dialog that closing opens.
+            foreach (var timer in timers) { timer.Stop(); timer.Dispose(); }
             if (form != null && !form.IsDisposed) form.Close();
             line?.Dispose();
             Control.CheckForIllegalCrossThreadCalls = false;
@@ -274,8 +304,9 @@
             add[3].Value = "41";
             add[3].fWrite = true;
             // Armed before the press, because the write opens a dialog that OK confirms.
-            Answer(DialogResult.OK);
+            var confirm = Answer(DialogResult.OK);
             Press("bWriteAdd");
+            Assert.True(confirm.Answered);
             Assert.Equal("Записано", add[3].CommentEr);
             // The value is cleared, so only a read from the meter can bring 41 back.
             add[3].Value = "";
@@ -288,11 +319,7 @@
         {
             // A list file with one meter, at address 5 and type 99. Switching to group mode loads
             // it and shows the model name for type 99.
-            var list = new dsPul();
-            var row = list.Regestrator.NewRegestratorRow();
-            row.Adress = "00000005"; row.Typ = 99;
-            list.Regestrator.AddRegestratorRow(row);
-            list.WriteXml("Pulsar.pul");
+            ListFile("00000005");
             Start();
             Get<RadioButton>("rBManyDevice").Checked = true;
             Assert.Equal("00000005", Group[0].Adress);
@@ -300,12 +327,63 @@
             Group[0].Adress = "00000006";
             // Leaving group mode after a change asks a question. Yes writes the changed list to
             // Pulsar.pul and empties the grid.
-            Answer(DialogResult.Yes);
+            var question = Answer(DialogResult.Yes);
             Get<RadioButton>("rBOneDevice").Checked = true;
+            Assert.True(question.Answered);
             Assert.Equal(0, Group.Count);
+            Assert.Equal(new[] { "00000006" }, SavedList());
+        }
+
+        // Writes Pulsar.pul with a meter of type 99 at each address given, as a list saved earlier.
+        static void ListFile(params string[] addresses)
+        {
+            var list = new dsPul();
+            foreach (string a in addresses)
+            {
+                var row = list.Regestrator.NewRegestratorRow();
+                row.Adress = a; row.Typ = 99;
+                list.Regestrator.AddRegestratorRow(row);
+            }
+            list.WriteXml("Pulsar.pul");
+        }
+
+        // The addresses Pulsar.pul holds now, in file order.
+        static string[] SavedList()
+        {
             var saved = new dsPul();
             saved.ReadXml("Pulsar.pul");
-            Assert.Equal("00000006", saved.Regestrator[0].Adress);
+            var a = new string[saved.Regestrator.Count];
+            for (int i = 0; i < a.Length; i++) a[i] = saved.Regestrator[i].Adress;
+            return a;
+        }
+
+        [Fact]
+        public void GroupModeKeepsTheSavedListWhenTheChangeIsDropped()
+        {
+            // No to the question leaves Pulsar.pul as it was, with the address the change replaced.
+            ListFile("00000005");
+            Start();
+            Get<RadioButton>("rBManyDevice").Checked = true;
+            Group[0].Adress = "00000006";
+            var question = Answer(DialogResult.No);
+            Get<RadioButton>("rBOneDevice").Checked = true;
+            Assert.True(question.Answered);
+            Assert.Equal(new[] { "00000005" }, SavedList());
+        }
+
+        [Fact]
+        public void LeavingGroupModeUnchangedAsksNothing()
+        {
+            // Without a change there is nothing to save, so no question comes and the file stays.
+            // The answer armed here meets no dialog, and Dispose stops its timer.
+            ListFile("00000005", "00000007");
+            Start();
+            Get<RadioButton>("rBManyDevice").Checked = true;
+            Assert.Equal(2, Group.Count);
+            var question = Answer(DialogResult.Yes);
+            Get<RadioButton>("rBOneDevice").Checked = true;
+            Assert.False(question.Answered);
+            Assert.Equal(new[] { "00000005", "00000007" }, SavedList());
         }
 
         [Fact]
@@ -405,8 +483,9 @@
             Assert.Same(flats, Get<DataGrid>("dataGridExcel").DataSource);
             Press("buttonSaveData");
             // No answers the question that leaving group mode then asks.
-            Answer(DialogResult.No);
+            var question = Answer(DialogResult.No);
             Get<RadioButton>("rBOneDevice").Checked = true;
+            Assert.True(question.Answered);
             Get<TextBox>("tbNetAdr").Text = "5";
             Press("bGetDev");
             Press("btReadAdd");
@@ -468,8 +547,9 @@
             File.Delete("Protocol.xml");
             // The dialog that the first menu item opens is answered by clicking its Save button.
             // The file must then hold as many entries as the log shown.
-            Answer(f => ButtonOf(f, "Save").PerformClick());
+            var save = Answer(f => ButtonOf(f, "Save").PerformClick());
             Get<ContextMenu>("cMProtoc").MenuItems[0].PerformClick();
+            Assert.True(save.Answered);
             var saved = new DsInfo();
             saved.ReadXml("Protocol.xml");
             Assert.Equal(Get<DsInfo>("dsInfo").Info.Count, saved.Info.Count);
